Reports sent through the FiRe reporting class are each handed to the thread pool as a separate work item. When several operations are reported in quick succession, the stores run in parallel and can reach the server in a different order than they were sent. Their completion events can also fire out of order and at the same time on different threads. A reporting session should reach the server in the order its operations happened, with completions raised one at a time in that same order. Callers should keep sending and resending exactly as they do now.

Today `SendAsync` reads the current `sessionId` and calls `ThreadPool.QueueUserWorkItem`. The queued lambda builds a `FiReReportRepository` from the current configuration, calls `Store`, catches any exception, and raises `SendCompleted` with the report, the error and the user state. Each call gets its own work item, and nothing ties one work item to another. The thread pool does not promise to start items in the order they were queued. Even if it did, two stores running at once can finish in either order. So a session whose reports describe a sequence of phone operations can be recorded on the server out of sequence.

There is a second effect of the same cause. `SendCompleted` handlers can run concurrently on two pool threads. The sender that subscribes to this event keeps per-session state and resends failed reports from its handler, so it probably assumes one completion at a time. Nothing here guarantees that.

Take an example. Report A is sent with user state 1, and report B right after with user state 2. Under the present lines, both work items may run together. B's `Store` can complete first, giving SendCompleted(B, null, 2) and then SendCompleted(A, null, 1), possibly overlapping. Under the new lines, A is stored and its event raised. Only then is B taken from the queue, stored and reported. If A's store throws, the exception is caught as before. A's event carries the error and B still goes out afterwards.

I want one pending queue per `FiReReporting` instance, guarded by a private lock object, plus an `isSending` flag. `SendAsync` captures the report, the session id of the moment and the user state in a small private holder, and enqueues it under the lock. If no worker is running, it sets the flag and queues one pool work item. That worker loops: under the lock it dequeues the next report, or clears the flag and returns when the queue is empty. Outside the lock it stores the report and raises the event. Clearing the flag inside the same lock that `SendAsync` checks closes the race where a report is enqueued just as the worker decides to stop. Either the worker sees the new item, or `SendAsync` sees the flag cleared and starts a new worker.

I considered other shapes. A lock around `Store` inside each existing work item serialises the stores but does not order them. Pool start order and lock acquisition order are both unspecified. A dedicated background thread would order things, but it lives for the whole program and needs shutdown handling. A worker that drains the queue and then returns to the pool costs nothing when idle and keeps the current use of `ThreadPool`. I also keep building the repository from `this.fireManager.Configuration` per report, so a configuration change still applies to the next report sent.

The lock is never held while `Store` runs or while handlers are invoked. This matters because the sender calls `SendAsync` again from its `SendCompleted` handler to resend a report. That call now runs on the worker thread. It takes the lock, enqueues, sees `isSending` is true and returns. The worker picks the resent report up on its next loop, so there is no deadlock and no second worker. The resend goes to the back of the queue, behind reports sent in the meantime, which seems right for a retry. The session id is still taken when `SendAsync` is called, not when the store runs, so `EndReportingSession` between sending and storing does not move a report out of its session.

There is a trade-off. A slow store now delays the reports behind it instead of running beside them. That is the price of ordering, and the repository probably has its own timeout. An exception thrown by a `SendCompleted` handler still escapes on a pool thread, as it does today, so it stays as fatal as before. I do not try to catch it. Doing so would change behaviour callers may rely on.

What callers see stays the same in shape. `SendAsync` returns at once, each report produces exactly one `SendCompleted` with the same report, error and user state, and the event is still raised on a pool thread. The differences are that events arrive one at a time and in send order. I update the class summary, the event's doc comment and the `SendAsync` comment to say this, and I add the `System.Collections.Generic` import for the queue.

A test should send several reports with distinct user states and assert that `SendCompleted` arrives in exactly that order, with no two handlers running at once. It should also resend from inside a handler and check that the resent report completes after the others without hanging. A burst of sends from several threads should produce one event per report, with none lost when a send lands just as the worker empties the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Nokia.CareSuite.Applications;
 using Nokia.CareSuite.FiRe;
@@ -9,14 +10,18 @@
 {
     /// <summary>
     /// Sends reports of phone operations to the firmware server through the shared FiRe
-    /// connection, grouped in reporting sessions.
+    /// connection, grouped in reporting sessions. Reports are stored one at a time, in the
+    /// order they were sent.
     /// </summary>
     public class FiReReporting
     {
         private readonly FiReManager fireManager;
         private readonly ApplicationInfo applicationInfo;
         private readonly EnterpriseConverter converter;
+        private readonly Queue<PendingReport> pendingReports = new Queue<PendingReport>();
+        private readonly object pendingReportsLock = new object();
         private Guid sessionId;
+        private bool isSending;
 
         public FiReReporting(FiReManager fireManager, ApplicationInfo applicationInfo)
         {
@@ -25,7 +30,10 @@
             this.converter = new EnterpriseConverter(applicationInfo);
         }
 
-        /// <summary>Raised when a report sent with <see cref="SendAsync"/> has reached the server or failed.</summary>
+        /// <summary>
+        /// Raised on a thread pool thread when a report sent with <see cref="SendAsync"/> has reached the
+        /// server or failed; raised once at a time, in the order the reports were sent.
+        /// </summary>
         public event EventHandler<FiReReportSendCompletedEventArgs> SendCompleted;
 
         /// <summary>Reports sent from now until <see cref="EndReportingSession"/> reach the server as one session.</summary>
@@ -52,19 +60,48 @@
         }
 
         /// <summary>
-        /// Sends the report to the server of the current configuration on the thread pool, in the
-        /// session open now; <see cref="SendCompleted"/> carries the user state and the failure, if any.
+        /// Queues the report for the server of the current configuration, in the session open now;
+        /// queued reports are stored on the thread pool one after another, in the order they were sent.
+        /// <see cref="SendCompleted"/> carries the user state and the failure, if any.
         /// </summary>
         public void SendAsync(FiReReport report, object userState)
         {
-            Guid session = this.sessionId;
-            ThreadPool.QueueUserWorkItem(unused =>
+            var pending = new PendingReport(report, this.sessionId, userState);
+            lock (this.pendingReportsLock)
             {
+                this.pendingReports.Enqueue(pending);
+                if (this.isSending)
+                {
+                    return;
+                }
+
+                this.isSending = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(unused => this.SendPendingReports());
+        }
+
+        private void SendPendingReports()
+        {
+            while (true)
+            {
+                PendingReport pending;
+                lock (this.pendingReportsLock)
+                {
+                    if (this.pendingReports.Count == 0)
+                    {
+                        this.isSending = false;
+                        return;
+                    }
+
+                    pending = this.pendingReports.Dequeue();
+                }
+
                 Exception error = null;
                 try
                 {
                     var repository = new FiReReportRepository { AccessProperties = this.converter.ToServerAccessProperties(this.fireManager.Configuration) };
-                    repository.Store(report, session);
+                    repository.Store(pending.Report, pending.SessionId);
                 }
                 catch (Exception e)
                 {
@@ -74,9 +111,25 @@
                 var handler = this.SendCompleted;
                 if (handler != null)
                 {
-                    handler(this, new FiReReportSendCompletedEventArgs(report, error, userState));
+                    handler(this, new FiReReportSendCompletedEventArgs(pending.Report, error, pending.UserState));
                 }
-            });
+            }
+        }
+
+        private sealed class PendingReport
+        {
+            public PendingReport(FiReReport report, Guid sessionId, object userState)
+            {
+                this.Report = report;
+                this.SessionId = sessionId;
+                this.UserState = userState;
+            }
+
+            public FiReReport Report { get; private set; }
+
+            public Guid SessionId { get; private set; }
+
+            public object UserState { get; private set; }
         }
     }
 }
